The query service aggregator spreads calls over several endpoints, but it does not connect a request started under a request id with the later call that asks for its response. The second call can reach an endpoint that never saw the id, so the caller may miss a response that is waiting elsewhere. Asking for a response should go first to an endpoint that accepted that id, and still reach the endpoint chosen today if that one fails. Ids never seen should behave as now. Long-running processes must not accumulate ids without limit, so long-unused ones may be forgotten.

The query service aggregator has a family of methods that start work under an id the caller chooses: GetCardListAsync, GetMatterListAsync, QueryDataAsynch and the two NotifyWhen methods among them. Each returns a plain Task, so no data comes back from the start itself. The data is fetched later through GetResonseOfAsyncRequest with the same requestId. Today each of these is an independent lambda given to InvokeAsync, and the class comment says outright that no requestId is stored between calls.

That independence is the cause of the problem. InvokeAsync hands the lambda an endpoint, and the lambda calls whichever one it receives. In the program this aggregator is built with one handler per wrapped client, so there can be several. Nothing in the start methods records which handler took the id, and nothing in GetResonseOfAsyncRequest can ask for that handler. The comment leaves the pairing to the caller, but a caller holding only the aggregator has no way to say which endpoint it means.

Take two endpoints, A and B, and an id R. GetCardListAsync(token, R) is given to A and succeeds. The caller then asks for the response, and InvokeAsync offers B. Under the present line, B.GetResonseOfAsyncRequest(token, R) runs and A is not consulted in that run of the lambda. If the service ties pending responses to the connection or client that started them, which is probable but has to be checked, B has nothing useful to say. With the new behaviour, the same offer of B leads to A being asked first, and if A answers, its AsyncResponse is returned and B is not called.

The knowledge I need is available inside the lambda: x is the endpoint being tried. So I wrap the start call there. StartAsync awaits the endpoint's own call and only then remembers the pair of id and endpoint. Recording after success matters. If A throws and InvokeAsync moves on to B, only B should be remembered. A request that A took but whose reply was lost on the way back is not remembered, and a follow-up for it goes where it goes now.

I consider bypassing InvokeAsync for the follow-up and calling the remembered endpoint directly. That would be shorter, but the aggregator is built with an Options value, and InvokeAsync probably applies those options along with any retry or failover. Skipping it would quietly make this one method behave differently from its neighbours. Keeping InvokeAsync on the outside and deciding inside the lambda whom to ask first leaves that machinery in charge.

The other tempting route is to change how InvokeAsync selects endpoints, perhaps with an affinity key. That reaches into a base class every aggregator shares, for a need that here belongs to methods carrying a request id. A small helper owned by the query aggregator is proportionate. I make it generic over the endpoint type only because it needs nothing from IQueryServiceAsync, which also makes it easy to test with a simple fake.

Because I do not want to assume how InvokeAsync combines endpoints, one id may have several owners. If it sends a start to both A and B and both accept, both are remembered. When the follow-up is then offered to either, that endpoint is itself an owner and is asked directly, exactly as today. Only an endpoint that did not accept the id is preceded by the owners, with the most recent acceptance first.

Failure of an owner needs care, since strict affinity would be a regression. Suppose A accepted R and is now unreachable. If every offer were redirected to A, failover to B would stop working, even where B could have answered. So when an owner throws, FollowUpAsync goes on to the next owner and finally to the endpoint InvokeAsync chose. In the example, A throws, B is asked, and the caller receives B's answer or B's exception, which is what the present line gives for an offer of B. The price is one extra call, and whatever wait A's failure involves.

The owner's exception is dropped in that case, and I think that is right. The final outcome comes from the chosen endpoint, so InvokeAsync sees the kind of failure it sees now. I do not try to interpret an AsyncResponse that arrives without an exception, for instance one meaning the work is not finished. That is an answer from an endpoint that knows the id, and it goes back to the caller unchanged.

Memory is the next concern. Nothing tells the aggregator that a caller is finished with an id: a response may be fetched once, polled for, or never requested. Dropping the id after the first answer would break polling after the first round. I therefore cap the store at 1024 ids and discard the one unused for longest when a new id arrives. Asking for a response counts as use, so an id being polled moves to the recent end. A discarded id behaves like one never seen, so the worst outcome of the cap is today's routing.

Guid.Empty is a special case. It cannot tell one request from another, so remembering an endpoint for it would tie unrelated calls together. I leave it out of the store, and a follow-up with it goes to the chosen endpoint only. Reusing a real id for a second request has a milder form of the same ambiguity: both endpoints count as owners. Ids are meant to be unique, so I accept that rather than try to tell reuse from a start that was sent to several endpoints.

Several calls can run at once on one aggregator, so the dictionary and the use order are both guarded by a single lock. The lock covers only the bookkeeping, never an endpoint call. FindOwners returns an array copy, so the awaits in the loop work on a stable list even if another start is recorded meanwhile. One subtle difference is that an endpoint throwing before it returns a task now surfaces as a faulted task, because StartAsync and FollowUpAsync are async. InvokeAsync probably awaits the result and treats the two alike, but that is worth confirming.

The public surface keeps its shape: the signatures stay, the aggregator still needs no constructor arguments, and the store is a private field created with it. The store therefore lives as long as the aggregator, and a newly built one begins knowing no ids. The opening comment and the class comment both say that endpoint choice and id pairing happen elsewhere, so both have to be corrected along with the behaviour.

Tests should use two fake endpoints that record calls. With R accepted by A, a follow-up offered B must call A only; with A throwing, it must call A and then B and return B's result; with an unknown id it must call B only. A start that throws must leave no owner behind, and Guid.Empty must never redirect. With both endpoints as owners, an offer of B must call B alone. For the cap, starting 1025 distinct ids must forget the first, unless a follow-up for the first comes just before the last start, in which case the second is the one forgotten.

@@ -4,11 +4,14 @@
  * wrapped interface and implements that same interface. Each call is packaged, with its arguments
  * captured, into a lambda handed to the inherited InvokeAsync. Which underlying endpoint instance
  * or instances receive the call, and how their results or failures are combined, is decided by
- * InvokeAsync, not here; no method inspects or alters arguments or results. The one variation is
- * FileServiceAsyncAggregator, which wraps an API client and reaches the file service through its
- * FileService property.
+ * InvokeAsync, not here, with the one exception below; no method alters arguments or results.
+ * There are two variations. FileServiceAsyncAggregator wraps an API client and reaches the file
+ * service through its FileService property. QueryServiceAsyncAggregator is the exception on routing:
+ * it remembers which endpoints accepted a request id, and asks those first when the caller wants
+ * the response to that id.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Threading;
 using System.Threading.Tasks;
@@ -298,14 +301,143 @@
 	}
 
 	/// <summary>
-	/// Several methods here take a requestId and return a plain Task. The aggregator stores no
-	/// requestId between calls, so any pairing of an id across calls, such as passing the same id
-	/// to GetResonseOfAsyncRequest, is left to the caller.
+	/// Remembers which endpoints accepted each request id, so that a later call about the same id
+	/// can be put to an endpoint that has seen it. Safe to use from several calls at once.
+	/// </summary>
+	internal sealed class RequestOwnerTracker<TEndpoint>
+		where TEndpoint : class
+	{
+		/// <summary>
+		/// The number of request ids kept. Nothing tells this class that a caller is done with an
+		/// id, so beyond this number the id left unused for longest is dropped. A dropped id is
+		/// treated like one that was never seen.
+		/// </summary>
+		private const int MaxRequests = 1024;
+
+		private readonly object SyncRoot = new object();
+		private readonly Dictionary<Guid, Entry> Entries = new Dictionary<Guid, Entry>();
+		/// <summary>
+		/// The remembered ids, from the longest unused at the front to the latest used at the back.
+		/// </summary>
+		private readonly LinkedList<Guid> UseOrder = new LinkedList<Guid>();
+
+		/// <summary>
+		/// Runs a call that starts work under requestId. The endpoint is remembered only once its
+		/// call has succeeded, so an endpoint that failed is never taken for an owner.
+		/// </summary>
+		public async Task StartAsync(Guid requestId, TEndpoint endpoint, Func<TEndpoint, Task> start)
+		{
+			await start(endpoint).ConfigureAwait(false);
+			Remember(requestId, endpoint);
+		}
+
+		/// <summary>
+		/// Runs a call about work started earlier under requestId. If the candidate did not accept
+		/// that id but other endpoints did, those are asked first, the latest to accept it leading.
+		/// The candidate is asked when they all fail or none is known, and its result or exception
+		/// is then the outcome.
+		/// </summary>
+		public async Task<TResult> FollowUpAsync<TResult>(Guid requestId, TEndpoint candidate, Func<TEndpoint, Task<TResult>> followUp)
+		{
+			foreach (var owner in FindOwners(requestId, candidate))
+			{
+				try
+				{
+					return await followUp(owner).ConfigureAwait(false);
+				}
+				catch (Exception)
+				{
+					// An owner that is out of reach must not keep the candidate from being asked.
+				}
+			}
+			return await followUp(candidate).ConfigureAwait(false);
+		}
+
+		private void Remember(Guid requestId, TEndpoint endpoint)
+		{
+			// An empty id cannot tell one request from another, so it has no owner.
+			if (requestId == Guid.Empty)
+			{
+				return;
+			}
+			lock (SyncRoot)
+			{
+				if (Entries.TryGetValue(requestId, out var entry))
+				{
+					UseOrder.Remove(entry.Position);
+				}
+				else
+				{
+					var oldest = UseOrder.First;
+					if (oldest != null && Entries.Count >= MaxRequests)
+					{
+						Entries.Remove(oldest.Value);
+						UseOrder.Remove(oldest);
+					}
+					entry = new Entry(requestId);
+					Entries.Add(requestId, entry);
+				}
+				UseOrder.AddLast(entry.Position);
+				entry.Endpoints.Remove(endpoint);
+				entry.Endpoints.Insert(0, endpoint);
+			}
+		}
+
+		/// <summary>
+		/// Returns the endpoints to ask ahead of the candidate, as a copy that later calls do not
+		/// change. It is empty when the id is unknown or the candidate is itself an owner. Looking
+		/// an id up counts as using it, so an id that is still polled is not the next to be dropped.
+		/// </summary>
+		private TEndpoint[] FindOwners(Guid requestId, TEndpoint candidate)
+		{
+			lock (SyncRoot)
+			{
+				if (!Entries.TryGetValue(requestId, out var entry))
+				{
+					return Array.Empty<TEndpoint>();
+				}
+				UseOrder.Remove(entry.Position);
+				UseOrder.AddLast(entry.Position);
+				if (entry.Endpoints.Contains(candidate))
+				{
+					return Array.Empty<TEndpoint>();
+				}
+				return entry.Endpoints.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// One remembered id: its place in UseOrder, and the endpoints that accepted it with the
+		/// latest first. More than one is possible when a start reaches several endpoints.
+		/// </summary>
+		private sealed class Entry
+		{
+			public Entry(Guid requestId)
+			{
+				Position = new LinkedListNode<Guid>(requestId);
+			}
+
+			public LinkedListNode<Guid> Position { get; }
+			public List<TEndpoint> Endpoints { get; } = new List<TEndpoint>();
+		}
+	}
+
+	/// <summary>
+	/// Several methods here take a requestId and return a plain Task. The response is fetched later
+	/// by passing the same id to GetResonseOfAsyncRequest. InvokeAsync chooses an endpoint for each
+	/// call on its own, so the endpoints that accepted an id are remembered here and asked first for
+	/// its response. The memory belongs to this instance and holds a limited number of ids.
 	/// </summary>
 	public class QueryServiceAsyncAggregator :
 		EndpointAggregator<IQueryServiceAsync>,
 		IQueryServiceAsync
 	{
+		/// <summary>
+		/// Every method that starts work under a requestId goes through StartAsync on this tracker.
+		/// A new method of that sort has to do the same, or its responses are not routed.
+		/// </summary>
+		private readonly RequestOwnerTracker<IQueryServiceAsync> RequestOwners = new RequestOwnerTracker<IQueryServiceAsync>();
+
 		public Task<string> CheckAppVersion(string currentVersion)
 		{
 			return this.InvokeAsync(x => x.CheckAppVersion(currentVersion));
@@ -320,27 +452,33 @@
 		}
 		public Task GetCardListAsync(AccessToken token, System.Guid requestId)
 		{
-			return InvokeAsync(x => x.GetCardListAsync(token, requestId));
+			return InvokeAsync(x => RequestOwners.StartAsync(requestId, x, y => y.GetCardListAsync(token, requestId)));
 		}
 		public Task GetCustomPrecedentListAsync(AccessToken token, System.Guid requestId)
 		{
-			return InvokeAsync(x => x.GetCustomPrecedentListAsync(token, requestId));
+			return InvokeAsync(x => RequestOwners.StartAsync(requestId, x, y => y.GetCustomPrecedentListAsync(token, requestId)));
 		}
 		public Task GetMatterListAsync(AccessToken token, System.Guid requestId)
 		{
-			return InvokeAsync(x => x.GetMatterListAsync(token, requestId));
+			return InvokeAsync(x => RequestOwners.StartAsync(requestId, x, y => y.GetMatterListAsync(token, requestId)));
 		}
 		public Task GetNonArchivedMatterListAsync(AccessToken token, System.Guid requestId)
 		{
-			return InvokeAsync(x => x.GetNonArchivedMatterListAsync(token, requestId));
+			return InvokeAsync(x => RequestOwners.StartAsync(requestId, x, y => y.GetNonArchivedMatterListAsync(token, requestId)));
 		}
 		public Task GetPersonListAsync(AccessToken token, System.Guid requestId)
 		{
-			return InvokeAsync(x => x.GetPersonListAsync(token, requestId));
-		}
+			return InvokeAsync(x => RequestOwners.StartAsync(requestId, x, y => y.GetPersonListAsync(token, requestId)));
+		}
+		/// <summary>
+		/// Asks an endpoint that accepted requestId before the one InvokeAsync offers. The offered
+		/// endpoint is still asked if the owners fail, and it is the only one asked for an id that
+		/// is not remembered. Whatever response comes back is returned unchanged, including one
+		/// that says the work is not finished.
+		/// </summary>
 		public Task<AsyncResponse> GetResonseOfAsyncRequest(AccessToken token, System.Guid requestId)
 		{
-			return this.InvokeAsync(x => x.GetResonseOfAsyncRequest(token, requestId));
+			return this.InvokeAsync(x => RequestOwners.FollowUpAsync(requestId, x, y => y.GetResonseOfAsyncRequest(token, requestId)));
 		}
 		public Task<DataFileList> GetResyncPackage(AccessToken token)
 		{
@@ -356,11 +494,11 @@
 		/// </summary>
 		public Task NotifyWhenCachedResyncPackageReady(System.Guid requestId, AccessToken token)
 		{
-			return InvokeAsync(x => x.NotifyWhenCachedResyncPackageReady(requestId, token));
+			return InvokeAsync(x => RequestOwners.StartAsync(requestId, x, y => y.NotifyWhenCachedResyncPackageReady(requestId, token)));
 		}
 		public Task NotifyWhenResyncPackageReady(System.Guid requestId, AccessToken token)
 		{
-			return InvokeAsync(x => x.NotifyWhenResyncPackageReady(requestId, token));
+			return InvokeAsync(x => RequestOwners.StartAsync(requestId, x, y => y.NotifyWhenResyncPackageReady(requestId, token)));
 		}
 		public Task<SyncData> QueryAdminData(AccessToken token, AdminDataType dataType)
 		{
@@ -380,7 +518,7 @@
 		}
 		public Task QueryDataAsynch(AccessToken token, System.Guid requestId, SyncDataType dataType, object key)
 		{
-			return InvokeAsync(x => x.QueryDataAsynch(token, requestId, dataType, key));
+			return InvokeAsync(x => RequestOwners.StartAsync(requestId, x, y => y.QueryDataAsynch(token, requestId, dataType, key)));
 		}
 		/// <summary>
 		/// The keys list is captured by reference like tableIds, so the endpoint sees the list as
